The guild upgrade panel has no proper state for a guild that has reached the top level. It presents level 5's values as the next level, shows contribution against a cost that can no longer be paid, and still offers the upgrade button. A player cannot tell that nothing is left to reach. For a guild whose level has no successor in the config, the panel should show a full bar, clearly say the maximum is reached, give no next-level numbers and offer no upgrade button. Guilds below the top level should see what they see today.

The panel decides what comes after the current level by reading NextLevel from the level config. When that value is 0, the config names no following level, and the present code replaces it with maxLevel, a private field fixed at 5. From then on the top level is treated like any other: a next row is looked up, the cost is divided into the contribution, and the next column is filled. The fact that the guild is finished is known for a moment and then thrown away.

That is the real cause of the awkward display. If level 5 is the last level, a level 5 guild sees its own level, member cap, storage cells and boss value twice, once as current and once as next. If the config is ever extended, say to level 8, a level 8 guild is told that its next level is 5, with the smaller numbers that probably go with it. The constant is only harmless while it happens to match the config.

The progress bar has the same trouble. The present code always computes gongXian * 1.0f / gongXianNeed and prints both numbers. What the config holds as the cost on the last row still has to be checked, but neither likely answer reads well. With a cost of 0 and a contribution of 1200, the text is "1200/0" and the value handed to SetProgress is positive infinity, because this is float division and does not throw. With no contribution either, it is NaN. With a leftover cost of 9000, the text is "1200/9000", which promises an upgrade that does not exist.

I want to keep the decision that NextLevel of 0 means the end, since it comes from data, and carry it through the whole panel as isMaxLevel. The number 5 then has no job left, so maxLevel goes. It is private and its only use is that substitution, so nothing outside the class can depend on it. The panel then follows the config however many levels it has.

The simplest alternative is to set nextLevel to the current level instead of 5. That removes the wrong number when the config grows, but it still shows two identical columns and a meaningless cost, so the player learns nothing. Another is to hide the NextLevel object altogether. That would probably leave a hole in the layout, and any arrow or background drawn beside the column may not be a child of it. Writing text into the labels that are already there does not depend on how the prefab is arranged.

So at the top level the next column reads "MAX" for its level and "--" for the member cap, storage and boss value. The bar is set to 1f, which is the same ratio an exactly paid cost gives, and its text keeps the owned contribution, as in "1200/MAX". I keep the contribution visible because it is still real information about the guild. Both texts are plain ASCII, although it still has to be checked that the label fonts contain those characters.

The upgrade button is the other half. It only sends a request, and at the top level that request can probably only be refused. I prefer to hide the button through BtnUpLevel.SetActive over leaving it on screen and ignoring the click, since a button that silently does nothing looks broken. With the button gone there is no click to intercept, so the handler needs no extra condition.

Panel reuse matters here. Show keeps a single panel and fills it again while it is open, and GuildNet calls Show with each reply it passes on. A guild can therefore go from the level below the top to the top on the same panel, right after a successful upgrade. The active state of the button has to be assigned on every fill, in both directions, and not only switched off when the top is reached. The labels are safe in the same way, because every fill writes all of them.

For ordinary levels the outcome must not move. Take a level 3 guild whose config gives NextLevel 4 and a cost of 5000, with a contribution of 1200. The present code passes 0.24 to SetProgress, prints "1200/5000" and fills the next column from level 4. The new code uses the same expression and the same lookup, so it gives the same bar, the same text and the same column, and the button is active. I do not clamp contributions above the cost either: 6000 against 5000 still passes 1.2, since how the bar treats that is a separate matter.

On structure, the two columns are written by two sets of four nearly identical lines, and a third set for the top level would be too many. One small method that writes four strings into a column covers all three cases, and a second one turns a config row into those strings. The bar gets its own method as well, so the top-level choice for it sits in one place. The division then runs only when there is an upgrade to pay for, which takes infinity and NaN away from the top level without a separate check.

One thing changes in what gets looked up: the next row is fetched only when there is a next level. At the top level nothing is read for level 5 any more, so the panel no longer needs that row to exist. The summary at the head of the class should also mention the top-level state, because its general description of costs and next levels no longer covers every guild.

A test should pin down four things. A level with a successor gives the same labels and ratio as before. A level with NextLevel 0 gives "MAX", three "--" labels, a ratio of 1 and an inactive button, whether its cost is 0 or 9000. A last level other than 5 behaves the same way. Finally, filling one panel with a lower level, then the top level, then the lower level again brings the button and the numbers back.

@@ -4,7 +4,9 @@
  * cap, storage cells and boss value for the current and next levels. Show opens or reuses the
  * single panel kept in instance, clears GuildModel's needShowGuild flag and fills the content. The
  * upgrade button only sends a GuildNet request. Closing clears instance so the next Show pushes a
- * new panel.
+ * new panel. For a guild whose level has no following level in the config, the bar is full, the
+ * cost and the next level read "MAX", the other next-level values read "--" and the upgrade
+ * button is hidden.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Common.View;
@@ -30,9 +32,14 @@
         public GameObject progressBar;
 
         /// <summary>
-        /// Level shown in the next-level column when the current level's config has NextLevel 0.
+        /// Text shown in place of the next level and the upgrade cost at the top level.
         /// </summary>
-        int maxLevel = 5;
+        private const string MaxLevelText = "MAX";
+
+        /// <summary>
+        /// Text shown for the next-level values that do not exist at the top level.
+        /// </summary>
+        private const string NoValueText = "--";
 
         private static GuildUpLevel instance = null;
 
@@ -58,6 +65,23 @@
             GetOne().SetContent(data);
         }
 
+        /// <summary>
+        /// Shows the contribution against the upgrade cost. At the top level there is no upgrade to
+        /// pay for, so the bar is full and MaxLevelText stands in for the cost.
+        /// </summary>
+        private void SetProgressInfo(long gongXian, long gongXianNeed, bool isMaxLevel)
+        {
+            float progress = 1f;
+            string needText = MaxLevelText;
+            if (!isMaxLevel)
+            {
+                progress = gongXian * 1.0f / gongXianNeed;
+                needText = gongXianNeed.ToString();
+            }
+            progressBar.GetComponent<ProgressBar>().SetProgress(progress);
+            progressBar.transform.Find("Num").GetComponent<UILabel>().text = gongXian + "/" + needText;
+        }
+
         private void SetContent( GuildUpdLevelInfoRep data)
         {
             int level = data.GuildLevel;
@@ -67,30 +91,25 @@
             Cfg_Guild_Level now = Singleton<CfgModel>.Instance.GetCfg_Guild_Level(level);
             //下一等级
             int nextLevel = now.NextLevel;
-            // A NextLevel of 0 means the config names no following level, so the next column uses
-            // maxLevel instead; with maxLevel 5 it shows level 5's values.
-            if (nextLevel == 0)
-            {
-                nextLevel = maxLevel;
-            }
-            Cfg_Guild_Level next = Singleton<CfgModel>.Instance.GetCfg_Guild_Level(nextLevel);
+            // A NextLevel of 0 means the config names no following level.
+            bool isMaxLevel = nextLevel == 0;
             //升级所需
-            long gongXianNeed = now.UpdCostGongXian;
-            progressBar.GetComponent<ProgressBar>().SetProgress(gongXian * 1.0f / gongXianNeed);
-            progressBar.transform.Find("Num").GetComponent<UILabel>().text = gongXian + "/" + gongXianNeed;
+            SetProgressInfo(gongXian, now.UpdCostGongXian, isMaxLevel);
+            // Set both ways, because Show can refill a panel that is already open.
+            BtnUpLevel.SetActive(!isMaxLevel);
          
             // The name comes from GuildModel's stored guild info, not from the reply.
             GuildName.GetComponent<UILabel>().text = Singleton<GuildModel>.Instance.guildInfoRep.GuildName;
 
-            NowLevel.transform.Find("Info/Level").GetComponent<UILabel>().text = level.ToString();
-            NowLevel.transform.Find("Info/MaxNum").GetComponent<UILabel>().text = now.MaxPlayerNum.ToString();
-            NowLevel.transform.Find("Info/MaxGoodsNum").GetComponent<UILabel>().text = now.MaxGoodsCell.ToString();
-            NowLevel.transform.Find("Info/Boss").GetComponent<UILabel>().text = now.AvailableBoss.ToString();
-
-            NextLevel.transform.Find("Info/Level").GetComponent<UILabel>().text = nextLevel.ToString();
-            NextLevel.transform.Find("Info/MaxNum").GetComponent<UILabel>().text = next.MaxPlayerNum.ToString();
-            NextLevel.transform.Find("Info/MaxGoodsNum").GetComponent<UILabel>().text = next.MaxGoodsCell.ToString();
-            NextLevel.transform.Find("Info/Boss").GetComponent<UILabel>().text = next.AvailableBoss.ToString();
+            SetLevelColumn(NowLevel, level, now);
+            if (isMaxLevel)
+            {
+                SetColumnText(NextLevel, MaxLevelText, NoValueText, NoValueText, NoValueText);
+            }
+            else
+            {
+                SetLevelColumn(NextLevel, nextLevel, Singleton<CfgModel>.Instance.GetCfg_Guild_Level(nextLevel));
+            }
 
         }
 
@@ -102,6 +121,23 @@
         void OnRule(GameObject go)
         {
             GuildRule.Show(RuleType.upLevel);
+        }
+
+        /// <summary>
+        /// Fills one level column from its config row.
+        /// </summary>
+        private void SetLevelColumn(GameObject column, int level, Cfg_Guild_Level cfg)
+        {
+            SetColumnText(column, level.ToString(), cfg.MaxPlayerNum.ToString(),
+                cfg.MaxGoodsCell.ToString(), cfg.AvailableBoss.ToString());
+        }
+
+        private void SetColumnText(GameObject column, string level, string maxNum, string maxGoodsNum, string boss)
+        {
+            column.transform.Find("Info/Level").GetComponent<UILabel>().text = level;
+            column.transform.Find("Info/MaxNum").GetComponent<UILabel>().text = maxNum;
+            column.transform.Find("Info/MaxGoodsNum").GetComponent<UILabel>().text = maxGoodsNum;
+            column.transform.Find("Info/Boss").GetComponent<UILabel>().text = boss;
         }
 
         public static GuildUpLevel GetOne()
